Fetching a format helper searches the format map twice for every registered format, and constructing the factory regrows the map's storage while filling it. Remove this repeated work so lookups and start-up cost less. The helpers returned for known and unknown formats must stay the same.

Get first asks the map whether it contains the format and then, inside the branch, reads the same key through the indexer. Both calls hash the key and walk a bucket, so every successful request pays for the search twice. The constructor has a smaller waste of the same sort: it asks for an initial size of 18, and its own comment admits that the dictionary grows past that. Each growth allocates new storage and moves every entry registered so far.

TryGetValue answers both questions in one search, so I use its result as the branch condition and its out value as the prototype. I could store the result of the indexer and catch the missing-key exception instead, but that makes the unknown-format case expensive, and the comment there says it must never throw. For the constructor I keep the dictionary and raise the initial size to 50, which is meant to match the number of registrations. Dropping the argument would only start the map smaller and cause more growth.

Take Format_DV, which is registered first. Today Get runs ContainsKey, gets true, and then runs the indexer to reach the DVFileFormatHelper prototype: two searches. With the new lines TryGetValue returns true and fills retVal with that same prototype in one search. For a value that is not registered, ContainsKey returns false today after one search; TryGetValue also returns false after one search, leaves retVal null, and the branch is skipped as before.

The local has to be declared ahead of the condition, but the cloning step still reads the same name, so it needs no adjustment. The capacity comment would become false and has to change too. The size remains only a hint, so a format added later still works even if nobody raises it. A test should pin down that a registered format yields its own helper type, that two requests for a cloneable helper give distinct objects, and that an unregistered value gives a NullFormatHelper without throwing.

@@ -28,9 +28,10 @@
         public FileFormatHelperFactory()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each format can be
-            // registered only once. The capacity argument is only an initial size, and the
-            // dictionary grows past it.
-            m_FormatMap = new Dictionary<_MIFormat, IFileFormatHelper>(18);
+            // registered only once. The capacity matches the 50 registrations below, so filling
+            // the map does not regrow it. It is only an initial size: a format added without
+            // raising it still works, at the cost of a resize.
+            m_FormatMap = new Dictionary<_MIFormat, IFileFormatHelper>(50);
             m_FormatMap.Add(_MIFormat.Format_DV, new fxh.DVFileFormatHelper());
             m_FormatMap.Add(_MIFormat.Format_DV100, new fxh.DV100FileFormatHelper());
             m_FormatMap.Add(_MIFormat.Format_X264, new fxh.X264FileFormatHelper());
@@ -105,9 +106,10 @@
         public IFileFormatHelper Get(_MIFormat format)
         {
             // An unknown format never throws; it gets a fresh NullFormatHelper instead.
-            if (m_FormatMap.ContainsKey(format))
+            // TryGetValue tests for the format and fetches its prototype in a single lookup.
+            IFileFormatHelper retVal;
+            if (m_FormatMap.TryGetValue(format, out retVal))
             {
-                IFileFormatHelper retVal = m_FormatMap[format];
                 // Cloning keeps the prototype's flags untouched by later UpdateTags calls. A
                 // helper without ICloneable is returned as the shared prototype itself, so its
                 // state is shared across all callers.
